Grass clearings can only come from the simulation's buildings and base markers. Other render code, such as a placement preview or a campfire prop, cannot hide the grass under something that is neither. Let callers set a clearing at a world position under their own integer id, move or resize it by setting it again, and remove it. It should get the same margin and fade as a building of that footprint, and show from the next Tick in both the shader mask and the point queries. Moves under an eighth of a metre should not trigger a rebuild. Dispose drops these clearings. Building and base clearings stay as they are.

The disc list has exactly two sources today. RebuildDiscs empties it and adds one disc for each building that clears grass, then AddBaseDiscs appends one for each base. Both take their input from the simulation, and nothing public accepts a disc from elsewhere. A prop or a placement ghost that the simulation does not know about therefore keeps grass growing through it, and the code drawing that object has no way to ask for anything else.

The obvious shortcut is to let a caller append straight to the disc list, and that does not work. The list is emptied on every rebuild, so a foreign disc vanishes as soon as a building moves. It would also be missing from the buckets, which hold indices into the list and which point queries depend on. An outside clearing has to be remembered separately and fed back in on each rebuild.

So I keep a small dictionary from a caller's integer id to a disc, called _extras, and replay it after the base discs. The id makes the operation a set rather than an add: a ghost that moves calls SetExtra with the same id and replaces its old clearing. RemoveExtra takes the id away and returns whether it was present, which lets an owner clean up without tracking whether it ever registered.

The second half of the problem is noticing the change. Tick decides with `hash != _lastHash`, and that hash covers simulation data only. If I stored an extra and did nothing more, the hash would match and the clearing would not appear until some of that simulation data happened to change. I add a flag, _extrasDirty, that both public methods raise, and the rebuild condition becomes the hash comparison or that flag.

I considered folding the extra positions into the hash instead, since that is how bases are handled. It would work most of the time, but it makes Tick walk the dictionary on every call, and two different states can still share a hash. The setter already knows precisely when something changed, so a flag is cheaper and exact. Tick lowers it only inside the rebuild branch, so a request made before Tick is able to rebuild stays pending rather than being lost.

Registering a disc in the buckets is currently written out twice, once in RebuildDiscs and once in AddBaseDiscs, with the same floor divisions and the same key packing. A third copy for the extras would be one more place where the cell size or the key could drift apart. I move that work into a single AddDisc, which takes the index, appends the disc and registers it in every cell its reach touches. All three sources then go through it.

Folding the two loops together must not change results for buildings. At present RebuildDiscs adds all building discs and only then loops over the list to fill the buckets. With AddDisc each disc is appended and bucketed in one step. The indices are still assigned in ascending order, and each bucket still receives building indices first and base indices after them. Extras come last, so with no extras set the list and the buckets hold the same content as before.

For the radius, I take a footprint and add MARGIN, just as the building branch does with `fp + MARGIN`. The alternative, a raw clear radius, would make the same number mean different things for a building and for its preview, and the grass would jump at the moment of placement. A negative footprint is treated as zero, so a footprint of -0.5 gives a radius of 0.75 rather than something smaller than the margin itself.

A preview that follows the cursor probably calls SetExtra every frame, and each accepted change rebuilds every disc, raises Version and rebakes the window. I therefore ignore a call when x, z and radius each differ from the stored disc by less than 0.125, the new EXTRA_STEP_M. That is about the granularity Tick already uses when it multiplies base positions by 8 and rounds. The comparison is against the last accepted disc and not the last requested one, so slow drift still adds up and gets through.

Take an extra with id 1 at x = 15, z = 8 and a footprint of 0.55. Under the present lines there is nothing to call, the hash is unchanged, `rebuilt` is false and no disc exists there. Under the new lines the stored radius is 0.55 + 0.75 = 1.3 and the flag is raised. On the next Tick `rebuilt` is true and AddDisc computes a reach of 2.2. That covers x from 12.8 to 17.2, meaning x cells 0 and 1, and z from 5.8 to 10.2, meaning z cell 0 only.

Moving that same extra shows the tolerance. A call with x = 15.1 differs by 0.1, so it returns early and no rebuild follows. A later call with x = 15.2 differs by 0.2 from the stored 15, so the disc is replaced and the next Tick rebuilds once. A call with x = 15.125 differs by exactly 0.125, which is not less than the step, so it is accepted as well. A footprint change alone, from 0.55 to 0.9, also gets through.

Even with the tolerance, a fast-moving clearing causes a full rebuild for each accepted step; at 3 metres a second along one axis that is at most 24 a second. I accept this because the rebuild is the one path that keeps the list, the buckets and the window consistent. GrassCells queries GrassFactor for its placement and DebugHud prints it, so both see an extra clearing without any change of their own. Whether GrassCells regenerates on Version still has to be checked, but it would probably react here as it does to a new building.

Dispose needs a decision. It already clears the discs and the buckets, and a clearing whose owner has gone would otherwise turn up in the next world under an id nobody remembers. I clear the extras there and lower the flag, and the documentation of SetExtra says so. An owner that outlives Dispose has to set its clearing again. Several comments also stop being true, namely the file header, the note on the disc list, the one on BUCKET_M and the one above the rebuild, so they are reworded.

A test should pin down a few things. Setting an extra and ticking raises Version by one, and a second Tick with nothing new leaves it alone. GrassFactor at the centre of the extra drops to 0 and recovers after RemoveExtra and another Tick. A sub-step move does not raise Version, while several small moves in one direction eventually do. An extra survives a rebuild caused by a building change, is gone after Dispose, and RemoveExtra returns false for an unknown id.

@@ -1,8 +1,9 @@
 /*
- * Builds and caches grass-clearing discs from buildings and base markers, indexes them in 16 m
- * buckets, and bakes them into a 256 m square R8 texture centred near the player that shaders read
- * through global properties. Tick hashes building and base positions together with the
- * simulation's farm and path versions. It rebuilds discs and buckets only when that hash changes,
+ * Builds and caches grass-clearing discs from buildings, base markers and extra clearings set by
+ * callers, indexes them in 16 m buckets, and bakes them into a 256 m square R8 texture centred near
+ * the player that shaders read through global properties. Tick hashes building and base positions
+ * together with the simulation's farm and path versions. It rebuilds discs and buckets only when
+ * that hash or an extra clearing changes,
  * and rebakes the window when discs changed or the player drifts more than RECENTER_M from the
  * window centre. GrassFactor and FarmGrassFactor answer CPU point queries from the same disc list
  * and from the simulation's farmland, whose bounds are cached per FarmVersion.
@@ -22,10 +23,19 @@
     /// </summary>
     public static class ClearingMap {
         /// <summary>
-        /// Building discs come first, then base discs; bucket lists hold indices into this list, so
-        /// it must only change through RebuildDiscs followed by AddBaseDiscs.
+        /// Building discs come first, then base discs, then extra discs; bucket lists hold indices
+        /// into this list, so discs must only be added through AddDisc.
         /// </summary>
         static readonly List<Disc> _discs = new List<Disc>(128);
+        /// <summary>
+        /// Clearings set by callers, keyed by the caller's id; every rebuild copies them into
+        /// _discs. R already includes MARGIN.
+        /// </summary>
+        static readonly Dictionary<int, Disc> _extras = new Dictionary<int, Disc>();
+        /// <summary>
+        /// Raised when _extras changes, because the hash in Tick covers simulation data only.
+        /// </summary>
+        static bool _extrasDirty;
         /// <summary>
         /// Key packs a cell's x index in the high 32 bits and its z index in the low 32 bits; each
         /// list names every disc whose radius plus FADE reaches into that cell.
@@ -68,10 +78,14 @@
         const float FADE = 0.9f;
         const float DEFAULT_FP = 0.55f;
         /// <summary>
-        /// Bucket cell size in metres; both RebuildDiscs and AddBaseDiscs must use it so that
-        /// GrassFactor finds the same cells.
+        /// Bucket cell size in metres; AddDisc must use it so that GrassFactor finds the same
+        /// cells.
         /// </summary>
         const float BUCKET_M = 16f;
+        /// <summary>
+        /// An extra clearing must move or resize by at least this many metres to cause a rebuild.
+        /// </summary>
+        const float EXTRA_STEP_M = 0.125f;
 
         // 경작지 fill 완화 — 바닥 풀에서만. 구역 필드는 이진(1.0) 유지.
         // (a) 안쪽 타일, 8방향 이웃 수 k: keep = lerp(EDGE, CORE, k/8).
@@ -112,10 +126,17 @@
                 }
             // Runs on every Tick, whatever the hash comparison says.
             PathMask.SyncFrom(sim);
-            bool rebuilt = hash != _lastHash;
-            // RebuildDiscs empties both the disc list and the buckets before AddBaseDiscs appends,
-            // so base discs are not duplicated across rebuilds.
-            if (rebuilt) { _lastHash = hash; RebuildDiscs(list); AddBaseDiscs(sim); Version++; }
+            bool rebuilt = hash != _lastHash || _extrasDirty;
+            // RebuildDiscs empties both the disc list and the buckets before the base and extra
+            // discs are appended, so neither kind is duplicated across rebuilds.
+            if (rebuilt) {
+                _lastHash = hash;
+                _extrasDirty = false;
+                RebuildDiscs(list);
+                AddBaseDiscs(sim);
+                AddExtraDiscs();
+                Version++;
+            }
 
             // 원판이 바뀌었거나 플레이어가 창 중심에서 RECENTER_M 이상 벗어나면 창을 다시 굽는다.
             var pv = new Vector2(playerPos.x, playerPos.z);
@@ -135,23 +156,7 @@
                 // once FADE is added.
                 float fp = b.Footprint ?? DEFAULT_FP;
                 float r = fp + MARGIN;
-                _discs.Add(new Disc { X = b.Gx, Z = b.Gy, R = r });
-            }
-            for (int k = 0; k < _discs.Count; k++) {
-                var d = _discs[k];
-                float reach = d.R + FADE;
-                // Example: a 1.3 m disc at x = 15 reaches from 12.8 to 17.2, so it covers x cells
-                // 0 and 1.
-                int x0 = Mathf.FloorToInt((d.X - reach) / BUCKET_M), x1 = Mathf.FloorToInt((d.X + reach) / BUCKET_M);
-                int z0 = Mathf.FloorToInt((d.Z - reach) / BUCKET_M), z1 = Mathf.FloorToInt((d.Z + reach) / BUCKET_M);
-                for (int gz = z0; gz <= z1; gz++)
-                    for (int gx = x0; gx <= x1; gx++) {
-                        // Casting z to uint zero-extends it, so a negative z index cannot spill
-                        // sign bits into the x half of the key.
-                        long bk = ((long)gx << 32) ^ (uint)gz;
-                        if (!_buckets.TryGetValue(bk, out var l)) { l = new List<int>(4); _buckets[bk] = l; }
-                        l.Add(k);
-                    }
+                AddDisc(new Disc { X = b.Gx, Z = b.Gy, R = r });
             }
         }
 
@@ -163,20 +168,55 @@
                 // Tier is clamped to 1..3 and defaults to 1: tier 1 gives 0.55 + 0.75 = 1.3 m, and
                 // tier 3 gives 0.75 + 0.75 = 1.5 m.
                 float r = (0.45f + 0.10f * Mathf.Clamp(b.Tier ?? 1, 1, 3)) + MARGIN;
-                // The index is taken before the Add, so it equals the new disc's position in
-                // _discs.
-                int idx = _discs.Count;
-                _discs.Add(new Disc { X = b.X, Z = b.Y, R = r });
-                float reach = r + FADE;
-                int x0 = Mathf.FloorToInt((b.X - reach) / BUCKET_M), x1 = Mathf.FloorToInt((b.X + reach) / BUCKET_M);
-                int z0 = Mathf.FloorToInt((b.Y - reach) / BUCKET_M), z1 = Mathf.FloorToInt((b.Y + reach) / BUCKET_M);
-                for (int gz = z0; gz <= z1; gz++)
-                    for (int gx = x0; gx <= x1; gx++) {
-                        long bk = ((long)gx << 32) ^ (uint)gz;
-                        if (!_buckets.TryGetValue(bk, out var l)) { l = new List<int>(4); _buckets[bk] = l; }
-                        l.Add(idx);
-                    }
-            }
+                AddDisc(new Disc { X = b.X, Z = b.Y, R = r });
+            }
+        }
+
+        static void AddExtraDiscs() {
+            foreach (var kv in _extras) AddDisc(kv.Value);
+        }
+
+        /// <summary>Appends a disc and registers it in every bucket its reach overlaps.</summary>
+        static void AddDisc(Disc d) {
+            // The index is taken before the Add, so it equals the new disc's position in _discs.
+            int idx = _discs.Count;
+            _discs.Add(d);
+            float reach = d.R + FADE;
+            // Example: a 1.3 m disc at x = 15 reaches from 12.8 to 17.2, so it covers x cells 0
+            // and 1.
+            int x0 = Mathf.FloorToInt((d.X - reach) / BUCKET_M), x1 = Mathf.FloorToInt((d.X + reach) / BUCKET_M);
+            int z0 = Mathf.FloorToInt((d.Z - reach) / BUCKET_M), z1 = Mathf.FloorToInt((d.Z + reach) / BUCKET_M);
+            for (int gz = z0; gz <= z1; gz++)
+                for (int gx = x0; gx <= x1; gx++) {
+                    // Casting z to uint zero-extends it, so a negative z index cannot spill sign
+                    // bits into the x half of the key.
+                    long bk = ((long)gx << 32) ^ (uint)gz;
+                    if (!_buckets.TryGetValue(bk, out var l)) { l = new List<int>(4); _buckets[bk] = l; }
+                    l.Add(idx);
+                }
+        }
+
+        /// <summary>
+        /// Clears grass around a world point that is neither a building nor a base. Setting the
+        /// same id again moves or resizes the clearing. MARGIN is added to the footprint, as for
+        /// buildings. Takes effect on the next Tick and lasts until RemoveExtra or Dispose.
+        /// </summary>
+        public static void SetExtra(int id, float x, float z, float footprint) {
+            var next = new Disc { X = x, Z = z, R = Mathf.Max(0f, footprint) + MARGIN };
+            // Compared with the last accepted disc, so slow drift still adds up to a rebuild.
+            if (_extras.TryGetValue(id, out var cur)
+                && Mathf.Abs(next.X - cur.X) < EXTRA_STEP_M
+                && Mathf.Abs(next.Z - cur.Z) < EXTRA_STEP_M
+                && Mathf.Abs(next.R - cur.R) < EXTRA_STEP_M) return;
+            _extras[id] = next;
+            _extrasDirty = true;
+        }
+
+        /// <summary>Removes a clearing made by SetExtra; returns false if the id is unknown.</summary>
+        public static bool RemoveExtra(int id) {
+            if (!_extras.Remove(id)) return false;
+            _extrasDirty = true;
+            return true;
         }
 
         static bool Clears(string type) {
@@ -323,6 +363,9 @@
             _lastHash = -1;
             _discs.Clear();
             _buckets.Clear();
+            // Extra clearings go too; an owner that outlives this call has to set them again.
+            _extras.Clear();
+            _extrasDirty = false;
             Shader.SetGlobalVector(ID_Win, Vector4.zero);
         }
     }
